In the synthetic style-cleanup data, the template's types come out barer than the project's. A project Text type has an arrowhead and a project Dimension type has a tick mark and units, but template types have only what the plan states. Comparing the two then shows differences nobody planned. Template types should carry the same details as project types, with the project inventory unchanged.

Both inventories start from the same kind of planned type: they clone its Properties and copy Name, Kind and DimensionStyle. The project side then goes further. A Dimension type gets a TickMark of Diagonal 3/32", a UnitsFormat of "Project default", a WidthFactor of 1.0 and plain formatting, and any other type gets the Arrowhead "Arrow 30 Degree". The template side adds the clone to its Types straight away, so those details never arrive. The cause is simply that the second step lives inside one loop and the other loop has no counterpart.

Take a planned Text type with WidthFactor 0.8 and no Arrowhead of its own. Today the project side gives it "Arrow 30 Degree" and the template side leaves the Arrowhead as the plan had it. If a project type of the same name has WidthFactor 1.0, a comparison finds two differences, width and arrowhead, although only the width is intended. With the shared step both sides carry "Arrow 30 Degree" and the width alone differs. A Dimension type behaves likewise: the template copy has no tick mark or units today unless the plan sets them, and gets the same two strings as the project copy afterwards.

I could set the Arrowhead in the template loop and stop there, since the template is probably made of Text types only. That would leave a second copy of the rule to drift, and a Dimension type planned for the template later would bring the same mismatch back. Writing the details into the planned types is the other option, but those probably also feed the model builder, which takes its plan from StyleModels.Styles(), so it would reach further than this problem does. Moving the whole branch into one private method, FillInProperties, and calling it from both loops keeps the rule in one place. It can decide on type.Kind, because both loops copy Kind from the planned type.

The project inventory must not move, as SheetsLayoutTests builds one through StyleModels.Inventory. The same assignments run on the same type, with the same values, just before it is added, so its result is identical. On the template side the ids still count up from 9000 and the order is still that of TemplateTypes. The method writes only to the cloned Properties, so the plan itself stays untouched. What a caller can notice is that template Text types now have an Arrowhead, and that any template Dimension type gets its tick mark, units, width of 1.0 and plain formatting. Whether some expectation relies on the bare template types still has to be checked.

A test should build both inventories from one plan and take a Text type that appears by name in each. It should pin that the Arrowhead is equal on both sides and that the planned WidthFactor difference survives. A second case should add a Dimension type to TemplateTypes and check its TickMark and UnitsFormat against a project Dimension type.

@@ -114,19 +114,7 @@
                 Id = typeId++, Name = t.Name, Kind = t.Kind, Properties = t.Properties.Clone(),
                 DimensionStyle = t.DimensionStyle,
             };
-            if (t.Kind == StyleKind.Dimension)
-            {
-                // a Dimension type carries its tick mark and units, and plain text formatting
-                type.Properties.TickMark = "Diagonal 3/32\"";
-                type.Properties.UnitsFormat = "Project default";
-                type.Properties.WidthFactor = 1.0;
-                type.Properties.Bold = type.Properties.Italic = type.Properties.Underline = false;
-                type.Properties.Transparent = false;
-            }
-            else
-            {
-                type.Properties.Arrowhead = "Arrow 30 Degree";
-            }
+            FillInProperties(type);
             inv.Types.Add(type);
 
             for (var i = 0; i < t.Instances; i++)
@@ -167,12 +155,33 @@
         long id = 9000;
         foreach (var t in plan.TemplateTypes)
         {
-            inv.Types.Add(new StyleType
+            var type = new StyleType
             {
                 Id = id++, Name = t.Name, Kind = t.Kind, Properties = t.Properties.Clone(),
                 DimensionStyle = t.DimensionStyle,
-            });
+            };
+            FillInProperties(type);
+            inv.Types.Add(type);
         }
         return inv;
     }
+
+    /// <summary>Sets the properties the plan leaves out, the same way for project and template
+    /// types, so that the two differ only where the plan says so.</summary>
+    static void FillInProperties(StyleType type)
+    {
+        if (type.Kind == StyleKind.Dimension)
+        {
+            // a Dimension type carries its tick mark and units, and plain text formatting
+            type.Properties.TickMark = "Diagonal 3/32\"";
+            type.Properties.UnitsFormat = "Project default";
+            type.Properties.WidthFactor = 1.0;
+            type.Properties.Bold = type.Properties.Italic = type.Properties.Underline = false;
+            type.Properties.Transparent = false;
+        }
+        else
+        {
+            type.Properties.Arrowhead = "Arrow 30 Degree";
+        }
+    }
 }
